Several results in this schedule can come out as zero or false for quite different reasons, and nothing records which one applied. S8Part3Cond, S8Part3Line4, S8Part3NewLine9, S8Part3NewLine10 and S8_secondContr each store a bare result, so explaining a surprising one means stepping through the script. We want optional diagnostics, switched on through standard .NET tracing under the name S8_9_2, that say for each of these fields which path was taken and which amounts decided it. They must be silent by default, and no stored value may change.

The five scripts here share one weakness: each boils several inputs down to a single stored figure or flag and keeps nothing about how it got there. The clearest case is S8Part3NewLine9. It takes the smaller of part3Line5_1 and kMaxCPPLimit1, where the second is kMaxCPPLimit times NoOfMonthsFor5549, and then stores 0 whenever province1 is false. A stored 0 can therefore mean there is nothing to contribute on, that the month count is 0, or that the province is 13. Those are three different conversations with whoever asks about the return, and the stored value cannot tell them apart.

S8Part3Cond has the same trouble as a flag. It is false when S8cond is not set, false when realcondition2 fails, and false when T2204_Employment_Income2 is anything other than exactly zero. The last is the most awkward, because a total of 0.01 is enough to turn the flag off and the total itself is a local that disappears. S8Part3Line4 picks between a prorated exemption, a sanCalc3442 amount and a fixed 0, and again only the amount survives.

I want the messages to go through a TraceSource rather than Debug.WriteLine or a message box. Debug output is compiled out of release builds, which is where a puzzling return is most likely to turn up, and it cannot be limited to this schedule. A TraceSource carries a name and a level of its own, and its level is Off until somebody sets it, so the default behaviour is silence. That default matters for more than noise: the messages hold amounts from a person's tax return, so writing them has to be a deliberate choice.

The rule I hold to is that a message only repeats what the script has already worked out. It would be easy to add a few GetValue calls for extra detail, but the calculation engine may well track reads to decide what to recalculate, and a diagnostic that alters that would be worse than none. So each call passes existing locals. The one extra call into the context is CurrentMultiple, which these scripts already make when they assign. It tells repeated copies of the schedule apart, and it happens only after the level check has passed.

For the three capped amounts I use one small helper, since all three multiply a base by a rate and compare that with a limit times a month count. It reports both products with their factors and says whether the limit applies. With a base of 61500, a rate of 0.04, a limit of 200 and 12 months, the present lines store 2400 and say nothing. The new lines still store 2400, and with tracing on they report that 61500 x 0.04 gives 2460.00, that the limit 200 x 12 gives 2400, and that the limit applies.

The zero cases then separate cleanly. Keep the same figures but set the months to 0, and the result is 0 with a limit of 0 that applies. Put the base at 0 with 12 months, and the result is again 0, but the limit of 2400 does not apply. In province 13 no product is worked out at all, so that path gets its own short message in an else branch. When the two sides are equal I report that the limit does not apply, because the comparison is strict and the limit has taken nothing away.

S8Part3NewLine10 needs a little care over wording. Cal4 is rounded to two places before the comparison, and what the helper receives is Cal2 and Cal4, the very values that go into Minimum. I therefore have the message say that the factors give an amount, not that they equal it, so that a rounded cent does not look like an arithmetic mistake.

For S8Part3Cond the message lists Field5549, CPPT4, whether either is positive, the three terms of the total, the total and the result. If the third term is 0.01 and the others are 0, the flag is false both today and afterwards, but the message shows a total of 0.01 as the cause. When S8cond is not set, the other branch says just that. S8Part3Line4 names the source it took along with the retirement months and AExemption, which are what steer the choice.

Amounts are formatted with the invariant culture, so a trace taken on a French-language machine reads the same as one from an English-language machine. With tracing off, the cost is a level check and an argument array per call, which I accept in exchange for keeping the scripts free of guards. TraceEvent is compiled in only where the TRACE symbol is defined. That is the usual project default, but it still has to be checked here.

A test should attach a listener at Verbose, run S8Part3NewLine9 for the limited, zero-month, zero-base and province 13 cases, and pin down the stored value and the differing messages. It should also run with the source left alone and expect no output. Other code reads S8_secondContr from this schedule, so I would assert that its stored value is identical with tracing on and off.

@@ -1,4 +1,6 @@
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using TaxElements;
 
@@ -6,6 +8,35 @@
 {
     internal sealed class S8_9_2
     {
+        // Off until a level is set for this source, because the messages hold amounts from the
+        // return.
+        private static readonly TraceSource ScriptTrace = new TraceSource("S8_9_2");
+
+        /// <summary>
+        /// Writes one Verbose message for a field. Callers pass only values they have already read,
+        /// so tracing never adds a GetValue call to a script.
+        /// </summary>
+        private static void TraceScript(CurrentContextCS Context, string field, string format, params object[] args)
+        {
+            if (!ScriptTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            string detail = string.Format(CultureInfo.InvariantCulture, format, args);
+            ScriptTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} [{1}]: {2}", field, Context.CurrentMultiple(), detail);
+        }
+
+        /// <summary>
+        /// Reports both sides of a contribution that is capped at a limit times a month count.
+        /// </summary>
+        private static void TraceCapped(CurrentContextCS Context, string field, decimal income, decimal rate,
+            decimal contribution, decimal limitPerMonth, decimal months, decimal limit)
+        {
+            TraceScript(Context, field, "{0} x {1} gives {2}, limit {3} x {4} gives {5}; limit {6}",
+                income, rate, contribution, limitPerMonth, months, limit,
+                contribution > limit ? "applies" : "does not apply");
+        }
+
         /// <summary>
         /// Yields true only when three things hold together: S8_9 S8cond is set, E2 Field5549 or
         /// T4Sum CPPT4 is positive, and the combined income total below comes to exactly zero.
@@ -58,10 +89,15 @@
                 // terms of opposite sign that cancel out also count as zero.
                 bool T2204_Employment_Income3 = T2204_Employment_Income2 == 0;
                 returnbool1 =  realcondition2 ? T2204_Employment_Income3 : false;
+                TraceScript(Context, "S8Part3Cond",
+                    "Field5549 {0}, CPPT4 {1} (either positive: {2}); total {3} + {4} + {5} = {6}; result {7}",
+                    e2omitLine5549, t4cppincome, realcondition2, T2204_Income_Subject_CPP_final, T2204_CBus,
+                    T2204_Medical_Expens, T2204_Employment_Income2, returnbool1);
             }
             else
             {
                 returnbool = false;
+                TraceScript(Context, "S8Part3Cond", "S8cond is not set; result False");
             }
             // Both paths leave the result false unless S8cond was set, so a false S8cond always
             // stores false.
@@ -178,6 +214,9 @@
                 valueReturn = province1 ? sanCalc3442 : 0;
             }
             decimal realreturn = yearPeriodandRetMthd ? s5p3_aExemptionProration : valueReturn;
+            string source = yearPeriodandRetMthd ? "ExemptionProration" : (province1 ? "S8_YABE" : "province 13");
+            TraceScript(Context, "S8Part3Line4", "{0} from {1}; T4APRetMonthsCPP {2}, AExemption {3}",
+                realreturn, source, T4APRetMonthsCPP, bool_YearPeriodAllowance2);
             Context.Assign("S8_9_2", "S8Part3Line4", Context.CurrentMultiple(), realreturn);
         }
 
@@ -299,6 +338,12 @@
                 decimal NoOfMonthsFor5549 = Context.GetValue("TT_WS", "NoOfMonthsFor5549");
                 decimal kMaxCPPLimit1 = kMaxCPPLimit * NoOfMonthsFor5549;
                 part2Line9 = Context.Minimum(part3Line5_1, kMaxCPPLimit1);
+                TraceCapped(Context, "S8Part3NewLine9", part3Line5, kCPPRate, part3Line5_1,
+                    kMaxCPPLimit, NoOfMonthsFor5549, kMaxCPPLimit1);
+            }
+            else
+            {
+                TraceScript(Context, "S8Part3NewLine9", "province 13; result 0");
             }
             decimal part2Line9final = province1 ? part2Line9 : 0;
             Context.Assign("S8_9_2", "S8Part3NewLine9", Context.CurrentMultiple(), part2Line9final);
@@ -329,6 +374,12 @@
                 decimal Cal3 = kCPPEnhancedCont * NoOfMonthsFor5549;
                 decimal Cal4 = Context.Round(Cal3, 2);
                 S8Part3NewLine10 = Context.Minimum(Cal2, Cal4);
+                TraceCapped(Context, "S8Part3NewLine10", S8Part3Line5, kCPPIncRate, Cal2,
+                    kCPPEnhancedCont, NoOfMonthsFor5549, Cal4);
+            }
+            else
+            {
+                TraceScript(Context, "S8Part3NewLine10", "province 13; result 0");
             }
             decimal S8Part3NewLine10final = province1 ? S8Part3NewLine10 : 0;
             Context.Assign("S8_9_2", "S8Part3NewLine10", Context.CurrentMultiple(), S8Part3NewLine10final);
@@ -453,6 +504,12 @@
                 decimal NoOfMonthsFor5549 = Context.GetValue("TT_WS", "NoOfMonthsFor5549");
                 decimal kMaxSecondCPPLimit1 = kMaxSecondCPPLimit * NoOfMonthsFor5549;
                 CPPSecondline13 = Context.Minimum(S8_AdditionalIncomefinal_1, kMaxSecondCPPLimit1);
+                TraceCapped(Context, "S8_secondContr", S8_AdditionalIncome, kCPPSecondRate, S8_AdditionalIncomefinal_1,
+                    kMaxSecondCPPLimit, NoOfMonthsFor5549, kMaxSecondCPPLimit1);
+            }
+            else
+            {
+                TraceScript(Context, "S8_secondContr", "province 13; result 0");
             }
             decimal CPPSecondline13final = province1 ? CPPSecondline13 : 0;
             Context.Assign("S8_9_2", "S8_secondContr", Context.CurrentMultiple(), CPPSecondline13final);
